When a test helper gives up, the failure says almost nothing. A condition that never comes true reports only "the game did not get there", and a click on a missing panel reports only that True was expected. Failures should name the missing panel or show the screen.

Step_Until steps the game one step at a time until Done holds. It guards the loop with Assert.True(i < 100000, "the game did not get there"). When that trips, the message gives neither the step count nor the state the game was stuck in. To find out, someone has to rerun the test with extra prints. Gather and Construct both open with a bare Assert.True(Game.Click(Name)). A misspelled or already retired panel, such as Crude Axe after it is built, then shows up as xUnit's generic "Expected: True, Actual: False", with no hint of which name failed.

For the cap, the most useful thing to print is what Show prints, because the file reads the game through that text as well as through its Logic queries. I can't put Game.Show() straight into the message argument of the existing Assert.True. The argument would be built on every pass, which means rendering the screen up to 100000 times per call even when nothing goes wrong. So I check the bound myself with i >= 100000 and only on failure call Assert.True(false, message). The message puts Environment.NewLine between a heading that carries the step count and Game.Show(), as Line and Labels already split on it. The bound is unchanged. Before, i values 0 through 99999 passed and 100000 failed. Now only i >= 100000 fails, which is first reached at 100000.

For the two clicks I only add a message argument, "no panel shows " + Name. Click's result still decides pass or fail exactly as today, so no check becomes looser. Gather's comment already says it fails before any stepping when no panel shows Name, and that stays true.

Here are two examples. Gather("Wodo", 5) now fails with "no panel shows Wodo" instead of a bare true/false mismatch. A Step_Until whose condition never holds now fails with "the game did not get there in 100000 steps; the screen reads:" followed by the full Production_Window, Craft_Window and the other blocks. A passing run behaves the same and never calls Show from the helper.

@@ -31,16 +31,19 @@
         for (int i = 0; !Done(); i++)
         {
             // The cap turns a condition that never comes true into a failure instead of an endless
-            // loop.
-            Assert.True(i < 100000, "the game did not get there");
+            // loop. The failure prints the screen as it stands, so the stuck state can be read
+            // without a rerun; Show is only called once the cap is reached.
+            if (i >= 100000)
+                Assert.True(false, "the game did not get there in " + i + " steps; the screen reads:"
+                    + Environment.NewLine + Game.Show());
             Game.Step(1);
         }
     }
 
     private void Gather(string Name, double Wanted)
     {
-        // Fails before any stepping if no panel shows Name.
-        Assert.True(Game.Click(Name));
+        // Fails before any stepping if no panel shows Name, and the failure names it.
+        Assert.True(Game.Click(Name), "no panel shows " + Name);
         Step_Until(() => Amount(Name) >= Wanted);
     }
 
@@ -59,7 +62,7 @@
 
     private void Construct(string Name)
     {
-        Assert.True(Game.Click(Name));
+        Assert.True(Game.Click(Name), "no panel shows " + Name);
         Step_Until(() => Game.Logic.Return_Construct_Amount(Name) >= 1);
     }
 
